The last step of a large upload, committing the parts of an upload session, does not behave like the other requests. If that request times out, the caller gets a cancellation exception although nobody cancelled, so a slow service looks like a user abort. If the service answers 202 and gives its Retry-After as a date, the date is ignored and the commit is asked again after one second. A timed-out commit should surface as a TimeoutException, and a Retry-After date should be respected just as a delay already is.

The commit of an upload session runs in its own loop. Each pass refreshes the token, builds a POST with the Digest header, sends it straight through HttpClientPool.Default, and then either sleeps on a 202 or checks for errors and reads the first element of entries. The comment above the loop gives the reason for bypassing SendAsync: a 202 has to be seen before anything else treats the reply as final. That reason is sound, but the bypass loses more than it needs to.

What it loses is the timeout handling. SendAsync catches a TaskCanceledException when the caller's token is not cancelled, which is how HttpClient reports its own timeout, and maps it to a timeout error. The commit loop has no such catch around its send, so the raw TaskCanceledException escapes. Code that separates "the user stopped this" from "the service was slow" takes the wrong branch, and it does so after all the parts have been sent, which is the worst moment to be misled.

The second fault is in how the wait is chosen. The loop reads only RetryAfter?.Delta and falls back to TimeSpan.FromSeconds(1). Retry-After has two legal forms, seconds or an HTTP date, and RetryConditionHeaderValue fills in Delta for one and Date for the other. With a date, Delta is null and the fallback applies, so the service is asked again long before the time it named. The method's own summary says the commit is repeated after the time the service gives, which is untrue for that form.

I could wrap the existing loop body in another try and catch. That would fix the exception but leave a second copy of the refresh, send, error check and JSON read, and that copy is exactly how the two paths drifted apart. I prefer to let SendAsync report a 202 to a caller that asks for it. An optional last parameter, onAccepted, does this: when it is set and the status is Accepted, it receives the wait and the method returns null. Calls that do not pass it take the same path as before, including for a 202 they may receive.

I also considered putting the whole retry loop inside SendAsync. That makes a general request method responsible for a polling rule only the commit needs, and it would have to sleep either with the reply still open or after a larger restructuring. With the callback, the loop stays in the upload method, and the wait begins once the request and response have been disposed, whereas today the delay runs inside both using blocks.

For the date form, the wait is the difference between Retry-After and the reply's own Date header, with the local UTC clock used only when that header is absent. Measuring from the service's clock keeps a wrong local clock from stretching or erasing the wait. A date that is already past gives a zero or negative difference, and a negative span is not something to hand to Task.Delay, so that case uses the one second that a missing header gets.

Take a 202 whose Date is 10:00:00 GMT and whose Retry-After is the same day at 10:00:30 GMT. Under the present lines Delta is null and the wait is one second, so the service may be asked many times within the half minute it requested. Under the new lines the difference is thirty seconds and the next pass starts after that. A reply with Retry-After: 5 waits five seconds either way, and one without the header waits one second either way.

For the timeout, suppose the commit POST gets no answer within the client's limit while the caller's token is untouched. Today a TaskCanceledException comes out of UploadWithSessionAsync; afterwards the caller gets a TimeoutException. If the caller does cancel, the filter in SendAsync does not match and the cancellation passes through as it should. Cancelling during the wait also still ends it, because Task.Delay keeps receiving the token.

Some things must not move. A new HttpRequestMessage is still needed on each pass, and the factory passed to SendAsync provides it, with the same Digest header and the same parts body. The token is still refreshed before each attempt, now by SendAsync. The result is still read from index 0 of entries, but only when no wait has been reported, since the JSON is null after a 202.

Tests should pin down a commit that gets a 202 with a delay and then a success, one with a future date, one with a past date, and one with no Retry-After at all. A further pair should check that a timeout during the commit yields a TimeoutException while a cancelled token still yields a cancellation. The clients hand-built elsewhere probably need nothing, because the public upload methods keep their signatures; any code that treats a TaskCanceledException from an upload as a timeout still has to be checked.

@@ -203,9 +203,11 @@
 
 		/// <summary>
 		/// Sends a request made by create with the current token and reads the JSON reply. A 404
-		/// gives null when notFoundIsNull is set.
-		/// </summary>
-		private async Task<JsonDocument> SendAsync(Func<HttpRequestMessage> create, bool notFoundIsNull, CancellationToken cancellationToken) {
+		/// gives null when notFoundIsNull is set. When onAccepted is set, a 202 gives null and
+		/// onAccepted gets the time to wait before asking again. A timeout gives a
+		/// TimeoutException.
+		/// </summary>
+		private async Task<JsonDocument> SendAsync(Func<HttpRequestMessage> create, bool notFoundIsNull, CancellationToken cancellationToken, Action<TimeSpan> onAccepted = null) {
 			await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
 			// The request is created only after the refresh, and it is disposed, together with any
 			// content it owns, when this call ends.
@@ -221,6 +223,11 @@
 						if (response.StatusCode == HttpStatusCode.NoContent) {
 							return null;
 						}
+						// Without onAccepted a 202 is read like any other success.
+						if (onAccepted != null && response.StatusCode == HttpStatusCode.Accepted) {
+							onAccepted(GetRetryDelay(response));
+							return null;
+						}
 						return await response.Content.ReadFromJsonAsync<JsonDocument>(JsonSerializerGlobal.DefaultOptions, cancellationToken).ConfigureAwait(false);
 					}
 				} catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested) {
@@ -229,6 +236,20 @@
 					throw new TimeoutException(Resources.HttpRequestTimeout, ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The wait asked for by Retry-After, given as a delay or as a date; one second when the
+		/// header is missing or its date has passed.
+		/// </summary>
+		private static TimeSpan GetRetryDelay(HttpResponseMessage response) {
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter?.Delta != null) {
+				return retryAfter.Delta.Value;
+			}
+			// A date is measured from the reply's own Date, so a wrong local clock does not matter.
+			var wait = retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+			return wait > TimeSpan.Zero ? wait.Value : TimeSpan.FromSeconds(1);
 		}
 
 		/// <summary>
@@ -502,7 +523,7 @@
 		/// <summary>
 		/// Opens an upload session, sends the file in the parts the session asks for, each with its
 		/// SHA-1, and commits the parts with the SHA-1 of the whole file. A commit the service is
-		/// still working on (202) is asked again after the time it gives.
+		/// still working on (202) is asked again after the delay, or at the date, that it gives.
 		/// </summary>
 		private async Task<IFile> UploadWithSessionAsync<T>(string sessionUrl, T sessionBody, string path, IHttpProgress progress, CancellationToken cancellationToken) {
 			// The session reply supplies the part size and the endpoints used for the parts and
@@ -552,29 +573,22 @@
 				digest = "sha=" + Convert.ToBase64String(whole.Hash);
 			}
 			var body = new { parts };
-			// The commit bypasses SendAsync because a 202 must be seen before any error check. A
-			// new request is built on every pass, since a sent HttpRequestMessage cannot be sent
-			// again, and the token is refreshed each time.
+			// SendAsync refreshes the token and builds a new request on every pass, since a sent
+			// HttpRequestMessage cannot be sent again. A 202 sets wait and gives no JSON.
 			while (true) {
-				await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
-				using (var request = new HttpRequestMessage(HttpMethod.Post, session.EndPoints.CommitSessionEndPointUrl) { Content = body.ToJsonContent() }) {
+				TimeSpan? wait = null;
+				using (var json = await SendAsync(() => {
+					var request = new HttpRequestMessage(HttpMethod.Post, session.EndPoints.CommitSessionEndPointUrl) { Content = body.ToJsonContent() };
 					request.Headers.TryAddWithoutValidation("Digest", digest);
-					using (var response = await HttpClientPool.Default.SendAsync(request, Token, cancellationToken).ConfigureAwait(false)) {
-						if (response.StatusCode == HttpStatusCode.Accepted) {
-							// A Retry-After given as a delay sets the wait. Without one, or when
-							// it is given as a date, the wait is one second.
-							var wait = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(1);
-							await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
-							continue;
-						}
-						await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
-						using (var json = await response.Content.ReadFromJsonAsync<JsonDocument>(JsonSerializerGlobal.DefaultOptions, cancellationToken).ConfigureAwait(false)) {
-							// As with a single upload, the committed file is the first element of
-							// entries.
-							return ToEntry(json.RootElement.GetProperty("entries")[0]) as IFile;
-						}
+					return request;
+				}, false, cancellationToken, delay => wait = delay).ConfigureAwait(false)) {
+					if (wait == null) {
+						// As with a single upload, the committed file is the first element of
+						// entries.
+						return ToEntry(json.RootElement.GetProperty("entries")[0]) as IFile;
 					}
 				}
+				await Task.Delay(wait.Value, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
